A MessageServiceInfo hands out its name, its property map and its interface type, but it cannot say whether it is the service a caller is looking for. Everyone choosing among registered services has to write that comparison again, and a service with no "Interface" entry is awkward to test at all. Let an info answer directly whether its name fits a pattern in which * stands for any run of characters, whether it provides a given interface, whether both hold, with either condition optional, and whether a property has a given value. Existing accessors and the written form stay as they are.

The class today is a holder. getServiceName returns fServiceName, getServiceAddress belongs to the address, getProperties returns the raw map, and getServiceClass turns the "Interface" entry of that map into a type through ClassGlue.forName. Nothing combines these into an answer to the question a client of a registry really has, which is whether this info describes a service it can use. The knowledge needed for that answer, above all the "Interface" key, sits in this class, so the selection logic belongs here too.

The interface question is the awkward one. getServiceClass reads the entry, casts it to a string and passes it straight to ClassGlue.forName. For an info without that entry the lookup probably yields null, and forName then receives null, which is hardly a useful way to learn that the service declares no interface. Such infos do exist: MessageService builds one with the name "Unknown" and a new, empty HashMapGlue. A caller filtering a mixed set of services has to know the key and look before asking for the class.

I want four questions answered: matchesName for the name pattern, providesInterface for the type, hasProperty for a single entry, and matches for name and interface together. I considered one method taking a map of required properties, but that needs iteration over a MapGlue, and the only access this code makes to the map's contents is getValue with a string key. Asking about one key at a time stays within that, and callers can combine several such questions with an ordinary and.

For the name I prefer a small matcher to a regular expression. Service names may contain dots or brackets, which would need escaping, and the only wildcard worth having is *. Splitting the pattern on * gives a prefix, a suffix and any pieces between them. A pattern without * yields a single part and falls back to plain string equality. Comparisons are ordinal, so the answer does not depend on the culture of the machine. A name that itself contains * is still matched by its own text, since * also covers a literal *.

Take a service called AgentBridgeService. Today getServiceName gives that string and the rest is left to the caller. With the pattern Agent*Service the parts are Agent and Service; the name has 18 characters, at least the 12 the two ends need, both ends agree, there are no middle pieces, and the result is true. With Agent*Router*Service the middle piece Router is searched for only in the six characters Bridge, is not found, and the result is false. The length check matters when the ends could overlap: ab*ba must not accept aba, although aba both starts with ab and ends with ba. Three is less than four, so it is rejected.

Middle pieces are taken at their leftmost position, each search starting where the previous piece ended and stopping before the suffix. Leftmost is enough, because an earlier hit only leaves more room for the later pieces. Two adjacent stars produce an empty piece, which is found at the current position and changes nothing.

providesInterface first asks whether the "Interface" entry is absent and answers false in that case, without going near ClassGlue.forName. Otherwise it uses IsAssignableFrom on the requested type, so a service registered under a derived interface also satisfies a request for its base. For the "Unknown" info with its empty map, getServiceClass still does what it does now, while the new question gives a plain false, assuming getValue returns null for a missing key, as I expect of this map. If the entry names a type that cannot be loaded, whatever forName does is passed on: swallowing it would hide a deployment fault behind a quiet mismatch.

In matches, a null pattern or a null type places no condition, so a caller can select by either one alone. The name is tested first because it is pure string work, while the interface test may load a type; services with the wrong name therefore never trigger a load. hasProperty treats a null map like an empty one, and asking for the value null means asking whether the entry is absent. That is exactly the test providesInterface needs, so it can share it.

The key becomes a private constant, since two methods now depend on the same spelling, and the value stays "Interface". writeExternal is untouched and no field is added to the state, so the written form does not move. The class comment should mention the selection rules. Tests should pin down an exact name, a prefix, a suffix, a middle piece, the overlapping aba case, a lone *, a base interface, a missing "Interface" entry, null for each argument of matches, and hasProperty with an equal, a different and an absent value.

@@ -4,6 +4,9 @@
  * in the same order, so the two must change together. Equality compares name, properties and
  * address. The hash uses the name alone, which stays consistent with Equals because equal infos
  * have equal names.
+ *
+ * An info can also be tested against what a client is looking for: a name pattern, an interface
+ * type or a single property value. These tests only read the info and never change it.
  */
 using System;
 using com.melsabex.dotnetglue.java.io;
@@ -32,6 +35,33 @@
 		{
 			return fServiceName;
 		}		
+		// Tells whether the service name fits the pattern, in which * stands for any run of
+		// characters, including none. The comparison is case-sensitive.
+		public virtual System.Boolean matchesName(System.String namePattern)
+		{
+			System.String[] parts = namePattern.Split(WILDCARD);
+			if (parts.Length == 1)
+				return fServiceName == namePattern;
+
+			System.String first = parts[0];
+			System.String last = parts[parts.Length - 1];
+			// The prefix and the suffix must not share characters of the name.
+			if (fServiceName.Length < first.Length + last.Length)
+				return false;
+			if (!fServiceName.StartsWith(first, StringComparison.Ordinal) || !fServiceName.EndsWith(last, StringComparison.Ordinal))
+				return false;
+
+			int position = first.Length;
+			int end = fServiceName.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = fServiceName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
 		public virtual Address getServiceAddress()
 		{
 			return fAddress;
@@ -40,12 +70,34 @@
 		{			
 			// Loads the type named by the "Interface" entry of the property map through
 			// ClassGlue.forName.
-			return ClassGlue.forName((System.String) fProperties.getValue("Interface"));
+			return ClassGlue.forName((System.String) fProperties.getValue(INTERFACE_PROPERTY));
+		}
+		// Tells whether the service's interface is the given type or derives from it. A service
+		// without an "Interface" entry provides none.
+		public virtual System.Boolean providesInterface(System.Type interfaceClass)
+		{
+			if (hasProperty(INTERFACE_PROPERTY, null))
+				return false;
+			return interfaceClass.IsAssignableFrom(getServiceClass());
 		}		
 		public virtual MapGlue getProperties()
 		{
 			return fProperties;
 		}		
+		// Tells whether the property has the given value. A null value asks for an absent entry.
+		public virtual System.Boolean hasProperty(System.String key, System.Object value)
+		{
+			System.Object actual = (fProperties == null) ? null : fProperties.getValue(key);
+			return System.Object.Equals(actual, value);
+		}
+		// Tests name and interface together. A null argument places no condition. The name goes
+		// first because the interface test may have to load a type.
+		public virtual System.Boolean matches(System.String namePattern, System.Type interfaceClass)
+		{
+			if (namePattern != null && !matchesName(namePattern))
+				return false;
+			return interfaceClass == null || providesInterface(interfaceClass);
+		}
 		public virtual void writeExternal(ObjectOutputGlue out_Renamed)
 		{
 			out_Renamed.writeObject(fAddress);
@@ -80,6 +132,9 @@
 			return fServiceName.GetHashCode();
 		}
 
+		private const System.String INTERFACE_PROPERTY = "Interface";
+		private const char WILDCARD = '*';
+
 		private System.String fServiceName;
 		private MapGlue fProperties;
 		private Address fAddress;
